The stacked-pages icon fills all of its pages with the same brush, so an item that has a fill but no outline shows one flat silhouette and the stack cannot be made out. Let the code that creates the icon ask for the pages behind the front one to be drawn progressively darker, by an amount it chooses, so the pages stay distinguishable without an outline. Amounts that make no sense should be refused. An icon that does not ask for this must look exactly as it does today, and items without a fill should stay unfilled.

Draw fills the shapes with one brush and strokes them with one pen. The middle strip and the back strip each go to Canvas.FillPath with that same brush, and nothing else is painted on them during the fill pass. The only thing that separates one page from the next is therefore the stroke, and the stroke pass sits behind a check that Item.GetLine() is not none. Take the line away and a solid fill turns three pages into one blob with a stepped corner.

What is missing is a difference in tone between the pages. I want it as an option and not as new default behaviour, because existing drawings with solid fills would otherwise change colour. The icon is created today with a four-argument constructor call, and that has to keep compiling and keep giving the same picture. A settable property that starts at zero does both: the constructor stays as it is, and code that wants the shading sets PageShade before calling Draw.

I considered building a darker brush for each strip from the item's fill. That works for a plain colour, but the fill can probably also be a gradient, a hatch or a texture, and each of those would need its own way of being darkened. Laying translucent black over a strip that is already filled works for all of them, and it uses the same FillPath call the strips already go through. The existing brush and the way it is shared are untouched.

The amount is a fraction of black per page. The middle strip gets it once and the back strip twice, so each page is a step darker than the one in front of it. Since the back page takes double, one half is the natural upper bound: at that value the back page is already solid black, and anything higher would push the alpha past 255, which Color.FromArgb refuses. I prefer to reject such a value when it is set, where the mistake is made, and not in the middle of painting.

Take an item with a solid white fill and no line. At present the front page, the middle strip and the back strip all come out at 255 in every channel. With PageShade at 0.15 the middle strip gets black at alpha 38, since 255 times 0.15 is 38.25 and the cast truncates, and lands at about 217. The back strip gets alpha 76 and lands at about 179. The front page stays at 255, so the three tones are clearly apart.

At the other end, PageShade left at zero makes the helper return before it creates a brush, so the same fills happen in the same order as now. At 0.5 the middle strip gets alpha 127 and the back strip alpha 255, which is extreme but valid. A value of -0.1 or 0.6 throws ArgumentOutOfRangeException. NaN throws as well, because I write the check as the negation of being inside the range, and every comparison with NaN is false.

The order of painting matters. Each strip's shade goes on straight after its own fill and before its path is disposed, so it covers exactly the shape that was just filled. Both calls sit inside the fill pass, ahead of the stroke pass, so when the item does have a line the stroke is still drawn over the shaded strips at its full colour. Being inside that pass also means that an item without a fill gets no grey strips, which is what I want for something meant to look hollow.

There are limits I accept. Black over a black fill changes nothing, so a black item without a line stays a silhouette; lightening instead would need to know the fill's brightness. On a translucent fill the overlay adds some opacity to the strips as well as darkening them. Very small amounts, below about 0.004, truncate to alpha zero on the middle strip and have no visible effect there. None of these touches an icon that leaves the property alone.

Around the change itself, the file needs the System namespace for the exception type. The header comment says the shapes are filled with one brush, which remains true, but it should also tell the reader that the strips can carry a shade on top, so I add a sentence there. The helper creates its SolidBrush and disposes it explicitly, the way the paths around it are handled.

Tests should pin down the default first: an icon whose PageShade is never set renders the same pixels as before. Then a white item without a line at 0.15 should give three distinct tones, sampled well inside each page to stay clear of antialiased edges, with the back one darkest. An item with no fill and a shade set should show no grey. Finally, 0 and 0.5 should be accepted, and -0.1, 0.6 and NaN refused, with the previous value still in place after a refusal.

@@ -5,7 +5,11 @@
  * with one brush, strokes them with one pen, and then calls RenderItem. RenderItem places the text
  * using the offsets Draw stored, so it relies on Draw having run first; before that, both offsets
  * are zero.
+ *
+ * All pages look alike unless PageShade is set. It lays translucent black over the two strips after
+ * they are filled, so that the pages can be told apart even when the item has no outline.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,6 +18,30 @@
 	private float offsetX;
 
 	private float offsetY;
+
+	// The back page is shaded twice as much as the middle one, so at one half it is solid black.
+	private const float MaxPageShade = 0.5f;
+
+	private float pageShade;
+
+	// How much black each page gets on top of the page in front of it, as a fraction from 0 to 0.5.
+	// The default of 0 leaves all three pages in the plain fill. Set it before calling Draw.
+	internal float PageShade
+	{
+		get
+		{
+			return this.pageShade;
+		}
+		set
+		{
+			// Written as a negated range check so that NaN is refused too.
+			if (!(value >= 0f && value <= MaxPageShade))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.pageShade = value;
+		}
+	}
 
 	internal ThumbIcon(Canvas context, float x, float y, ShapeNode node) : base(context, x, y, node)
 	{
@@ -68,6 +96,7 @@
 			middlePoints[5] = new PointF(this.CurrentX + Item.GetWidth() - 2f * this.offsetX, this.CurrentY + 2f * this.offsetY);
 			middlePath.AddPolygon(middlePoints);
 			Canvas.FillPath(brush, middlePath);
+			this.ShadePage(middlePath, 1);
 			middlePath.Dispose();
 			// The same shape moved one more offset up and right, reaching the item's top and right
 			// edges.
@@ -81,6 +110,7 @@
 			backPoints[5] = new PointF(this.CurrentX + Item.GetWidth() - this.offsetX, this.CurrentY + this.offsetY);
 			backPath.AddPolygon(backPoints);
 			Canvas.FillPath(brush, backPath);
+			this.ShadePage(backPath, 2);
 			backPath.Dispose();
 		}
 		if (!Item.GetLine().IsNone())
@@ -135,6 +165,21 @@
 		Canvas.SetSmoothingMode(smoothingMode);
 	}
 
+	// Darkens a page that has just been filled. The depth counts pages back from the front one: 1 for
+	// the middle page, 2 for the back page. For example, a PageShade of 0.15 gives them black with an
+	// alpha of 38 and 76.
+	private void ShadePage(GraphicsPath path, int depth)
+	{
+		if (this.pageShade == 0f)
+		{
+			return;
+		}
+		int alpha = (int)(255f * this.pageShade * depth);
+		Brush shadeBrush = new SolidBrush(Color.FromArgb(alpha, Color.Black));
+		Canvas.FillPath(shadeBrush, path);
+		shadeBrush.Dispose();
+	}
+
 	internal override void RenderItem()
 	{
 		// The transform is reset first, so nothing left on the canvas by the drawing applies to
